A reciprocating compressor curve point can hold an efficiency, flow rate, power or suction pressure that is missing (NaN) or outside its declared range, and nothing on the point says so. The limits exist only as attribute metadata, so code about to use a point has to repeat the numbers itself. A caller should be able to ask a point which of its four values are unusable, and learn for each whether it is missing, too low or too high, and which limit it breaks. An infinite value counts as unusable. Assigning values must keep working exactly as now, NaN included.

The four numeric properties of a curve point each carry a Validator attribute. Efficiency is declared from 0.01 to 1, Flowrate from 0 to 327, Power from 0 to 7.5E+09, and SuctionPressure from 0 with no upper bound. These numbers stand as literals inside the attributes. The comment on Efficiency says outright that the setter does not compare the value and stores any double once the write-access check returns, and the one on Flowrate says its range is carried only as attribute metadata.

So a point can declare what a sensible value is and still hold something else, and it has no member that connects the two. A caller that wants to know must either read the attributes by reflection or copy the numbers. Copies are the likelier outcome, and they go stale silently as soon as a limit is adjusted here.

Missing values are not a theoretical case. The catalog selector view model fills new points from catalog entries and writes Double.NaN for suction pressure, power, efficiency or flow rate whenever the entry has none. NaN is therefore the working convention for "no value" on these properties, and a point with a gap in it is a normal thing to meet.

That fact also rules out the most obvious remedy, which is to make the setters refuse anything outside the range. A strict setter would throw on NaN and break that catalog path. A setter that tolerates NaN but rejects other values would still change what happens to data that loads today, and it could fail halfway through filling a point. I leave the setters alone and give the point a question it can answer about itself.

The question is FindValueProblems, a public method that returns a list with one entry per unusable value. An empty list means all four values can be used. I prefer this to a plain yes or no, because whoever shows a curve to a user or decides to skip a point needs to know which value is at fault, and a boolean would send them back to comparing numbers on their own.

Each entry is a small read-only CurveValueProblem holding the property name, the kind of problem, the value as read, and the limit it breaks. The kind is an enum with Missing, BelowMinimum and AboveMaximum. Missing deserves its own kind because its remedy differs: an absent catalog figure has to be supplied, whereas an efficiency that is too high probably comes from a unit mistake. For a missing value no limit is broken, so the limit is NaN as well.

The limits move into private constants that the attributes and the method both read. Constants are legal as attribute arguments, so the declared metadata keeps the same numbers and there is only one place to change them. The whole-number bounds become double constants where the attributes had integer literals. Since the same Validator arguments already take 0.01 and 7.5E+09, they accept doubles, and the numeric values do not change.

Reading the bounds back from the attributes by reflection would also avoid duplication, but it makes a simple comparison depend on how Validator represents a bound that was never set, which matters for SuctionPressure. That behaviour would have to be checked first. Constants are plainer and the compiler checks them.

Order matters inside the comparison. NaN is neither less than nor greater than any number, so a pair of range tests alone would wave it through as valid. The NaN test therefore comes first. After that a value below the minimum or above the maximum is reported, and a value exactly on a bound is accepted, which matches the GreaterThanOrEqualTo and LessThanOrEqualTo wording of the attributes.

Suction pressure has no declared maximum, and I do not want to invent a physical one. I pass double.MaxValue, so every finite pressure that is not negative passes while positive infinity is reported as above the maximum. Using positive infinity as the bound would accept an infinite pressure, because infinity is not greater than itself. Negative infinity falls below the minimum for all four values without special treatment.

Take a point with efficiency 85, flow rate NaN, power 1000 and suction pressure 200000. Today it simply holds those numbers and offers no verdict. With the method it returns two entries: Efficiency as AboveMaximum with value 85 and limit 1, then Flowrate as Missing with a NaN limit. A point with efficiency 0.01, flow rate 327, power 0 and suction pressure 0 sits on the bounds everywhere and returns an empty list.

I make this a method and not a property. The model properties here carry unit and description attributes, and some of the infrastructure probably treats public properties as model data; a computed list should not be mistaken for a stored attribute. The method only reads, so it needs no write access, and it builds a fresh list on each call, so a caller may alter the result without touching the point.

The comparison takes each value as the property returns it and assumes the declared limits are in the same unit, as the attributes placed side by side suggest. A caller holding a figure converted for display should not compare it with the reported limit before converting one of them. Some comments need attention too: the Flowrate remark that the range lives only in metadata stops being true, and the others should point to where the comparison now happens.

Tests should pin down each bound from both sides: efficiency 0.01 and 1 accepted, 0 reported below with limit 0.01, flow rate 327 accepted and 327.5 reported above. They should also cover NaN in all four values giving four Missing entries in the fixed order efficiency, flow rate, power, suction pressure, and positive infinity as a suction pressure. One more case should confirm that assigning NaN still succeeds, since the catalog path relies on it.

@@ -5,7 +5,8 @@
  * curve data is converted between facade and implementation forms through the host's admin on
  * every read and write. GetAttributeValue and SetAttributeValue publish the same properties as
  * name-keyed getter and setter delegates. Hashing uses DurableId, and equality is handed to
- * OdtDomainObjectBase.OperatorEqualEqualHelper.
+ * OdtDomainObjectBase.OperatorEqualEqualHelper. FindValueProblems reports which numeric values
+ * are missing or outside their declared limits; the setters do not enforce those limits.
  */
 using JetBrains.Annotations;
 using System;
@@ -26,6 +27,18 @@
     [ExcludeFromCodeCoverage]
     public class ReciprocatingCompressorCurveDataItem : ModelItem, IReciprocatingCompressorCurveDataItem
     {
+        #region Constants
+        // Declared limits of the curve values. The Validator attributes and FindValueProblems both
+        // read these constants, so a limit is changed in one place only.
+        private const double MinEfficiency = 0.01;
+        private const double MaxEfficiency = 1;
+        private const double MinFlowrate = 0;
+        private const double MaxFlowrate = 327;
+        private const double MinPower = 0;
+        private const double MaxPower = 7.5E+09;
+        private const double MinSuctionPressure = 0;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Passes a null accessor to the base constructor, while the other constructor supplies one
@@ -71,8 +84,9 @@
         /// <summary>
         /// The Validator attribute declares a range of 0.01 to 1, but the setter itself does not
         /// compare the value and stores any double once the write-access check returns.
-        /// </summary>
-        [UnitMeasurement("Efficiency"), Validator(GreaterThanOrEqualTo = 0.01, LessThanOrEqualTo = 1), Description("Efficiency")]
+        /// FindValueProblems makes the comparison on request.
+        /// </summary>
+        [UnitMeasurement("Efficiency"), Validator(GreaterThanOrEqualTo = MinEfficiency, LessThanOrEqualTo = MaxEfficiency), Description("Efficiency")]
         public double Efficiency
         {
             get
@@ -89,10 +103,10 @@
         }
 
         /// <summary>
-        /// The declared range is 0 to 327 in the Gas_Flowrate unit, and it is carried only as
-        /// attribute metadata.
-        /// </summary>
-        [UnitMeasurement("Gas_Flowrate"), Validator(GreaterThanOrEqualTo = 0, LessThanOrEqualTo = 327), Description("Flow rate")]
+        /// The declared range is 0 to 327 in the Gas_Flowrate unit. The setter does not enforce
+        /// it; FindValueProblems reports a value outside it.
+        /// </summary>
+        [UnitMeasurement("Gas_Flowrate"), Validator(GreaterThanOrEqualTo = MinFlowrate, LessThanOrEqualTo = MaxFlowrate), Description("Flow rate")]
         public double Flowrate
         {
             get
@@ -119,9 +133,10 @@
         }
 
         /// <summary>
-        /// The declared upper bound 7.5E+09 is 7,500,000,000 in the Power unit.
-        /// </summary>
-        [UnitMeasurement("Power"), Validator(GreaterThanOrEqualTo = 0, LessThanOrEqualTo = 7.5E+09), Description("Power")]
+        /// The declared upper bound MaxPower is 7,500,000,000 in the Power unit. The setter does
+        /// not enforce it; FindValueProblems reports a value outside the range.
+        /// </summary>
+        [UnitMeasurement("Power"), Validator(GreaterThanOrEqualTo = MinPower, LessThanOrEqualTo = MaxPower), Description("Power")]
         public double Power
         {
             get
@@ -156,9 +171,9 @@
 
         /// <summary>
         /// Only a lower bound of 0 is declared, so the attribute gives no upper limit for suction
-        /// pressure.
-        /// </summary>
-        [UnitMeasurement("Pressure"), Validator(GreaterThanOrEqualTo = 0), Description("Suction Pressure")]
+        /// pressure. FindValueProblems accepts every finite value from that bound upwards.
+        /// </summary>
+        [UnitMeasurement("Pressure"), Validator(GreaterThanOrEqualTo = MinSuctionPressure), Description("Suction Pressure")]
         public double SuctionPressure
         {
             get
@@ -256,7 +271,98 @@
             // the hash code unchanged.
             return ((object)((OdtDomainObjectBase)this).DurableId).GetHashCode();
         }
-        #endregion
+
+        /// <summary>
+        /// Compares the four numeric values with their declared limits and returns one entry for
+        /// each value that is missing (NaN) or out of range, in the order efficiency, flow rate,
+        /// power, suction pressure. The list is new on every call and empty when all four values
+        /// can be used.
+        /// </summary>
+        public IList<CurveValueProblem> FindValueProblems()
+        {
+            List<CurveValueProblem> problems = new List<CurveValueProblem>();
+            AddValueProblem(problems, "Efficiency", Efficiency, MinEfficiency, MaxEfficiency);
+            AddValueProblem(problems, "Flowrate", Flowrate, MinFlowrate, MaxFlowrate);
+            AddValueProblem(problems, "Power", Power, MinPower, MaxPower);
+            // No upper limit is declared for suction pressure; double.MaxValue lets every finite
+            // value through and still reports positive infinity.
+            AddValueProblem(problems, "SuctionPressure", SuctionPressure, MinSuctionPressure, double.MaxValue);
+            return problems;
+        }
+
+        private static void AddValueProblem(IList<CurveValueProblem> problems, string valueName, double value, double minimum, double maximum)
+        {
+            // NaN is neither below nor above any limit, so it has to be tested first.
+            if (double.IsNaN(value))
+            {
+                problems.Add(new CurveValueProblem(valueName, CurveValueProblemKind.Missing, value, double.NaN));
+            }
+            else if (value < minimum)
+            {
+                problems.Add(new CurveValueProblem(valueName, CurveValueProblemKind.BelowMinimum, value, minimum));
+            }
+            else if (value > maximum)
+            {
+                problems.Add(new CurveValueProblem(valueName, CurveValueProblemKind.AboveMaximum, value, maximum));
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Tells why a curve value cannot be used; Missing stands for a stored NaN.
+        /// </summary>
+        public enum CurveValueProblemKind
+        {
+            Missing,
+            BelowMinimum,
+            AboveMaximum
+        }
+
+        /// <summary>
+        /// Describes one unusable value as it was when FindValueProblems read it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public class CurveValueProblem
+        {
+            private readonly string m_ValueName;
+            private readonly CurveValueProblemKind m_Kind;
+            private readonly double m_Value;
+            private readonly double m_Limit;
+
+            internal CurveValueProblem(string valueName, CurveValueProblemKind kind, double value, double limit)
+            {
+                m_ValueName = valueName;
+                m_Kind = kind;
+                m_Value = value;
+                m_Limit = limit;
+            }
+
+            /// <summary>
+            /// Name of the property that holds the value.
+            /// </summary>
+            public string ValueName
+            {
+                get { return m_ValueName; }
+            }
+
+            public CurveValueProblemKind Kind
+            {
+                get { return m_Kind; }
+            }
+
+            public double Value
+            {
+                get { return m_Value; }
+            }
+
+            /// <summary>
+            /// The limit that the value breaks, or NaN when the value is missing.
+            /// </summary>
+            public double Limit
+            {
+                get { return m_Limit; }
+            }
+        }
 
         /// <summary>
         /// Carries only a name for creating an item, and the parameterless constructor leaves name
